The set-all editor always writes a value into every object in its data list. Users often want to change only some rows, such as the enabled steps of a recipe or the rows they have ticked, and today the only way is to hand the editor a separate filtered list and keep it in sync by hand. The editor should accept an optional rule choosing which objects a set-all touches, re-evaluated each time it runs. It should be able to say how many objects the rule currently matches, and report how many were written after each set-all.

Today the template holds a `DataList` of T objects and a view model whose command is wired to `ProcessSetAllData`. When an `EditItem` arrives, the method picks the value that matches `item.ValueType` (double, int, string or bool) and hands it to `CopyProperty`. That method loops over every element of `DataList`, looks up the property named by the key, and sets it. There is no notion of a subset: every element receives the value, and the caller learns nothing about what happened.

The gap matters because the typical caller is a recipe editor where some rows should be left alone. The only workarounds the class offers are `UpdateRecipe` and the public `DataList` setter, which swap the whole list. A caller wanting a subset has to build a second list, pass it in, and rebuild it whenever the selection changes. Worse, that filtered list is a snapshot. If the selection depends on a flag on the objects themselves, such as whether a step is enabled, the snapshot goes stale the moment the user toggles the flag.

So I want the selection expressed as a predicate over T, kept on the template and evaluated at the moment the set-all runs. A `Func<T, bool>` fits naturally. I will expose it as a `TargetFilter` property with a backing field and `SetProperty`, like the other properties in the region, so a bound view can change it and be notified. Null means "every element", which keeps the present behaviour as the default.

The alternative the code itself suggests is to filter at `UpdateRecipe` time, storing a pre-filtered list. I reject that for the staleness reason above. It also breaks a useful property of the current design: `DataList` stays the caller's real list, so reference identity is preserved and the caller can keep mutating it.

The constructor gains an optional third parameter, `Func<T, bool> targetFilter = null`, which it assigns right after `DataList`. Existing calls with two arguments still compile and get no filter. I will extend the summary comment to say what a null filter means.

`UpdateRecipe(IList<T>)` keeps its signature and behaviour. Its comment now says that the filter, too, stays as it is. I add an overload taking both a list and a filter, for callers that switch to a different recipe with a different selection rule. It is a plain overload, so no current call changes meaning.

The filtering itself lives in `CopyProperty`. Before looking up the property for an element, it asks a small private helper, `IsTarget`, whether the element qualifies. That helper reads `TargetFilter` once into a local and returns true when the filter is null, otherwise the filter's answer. Rejected elements are skipped with `continue`, so their property stays untouched.

I leave the per-element `GetProperty` lookup where it is. Hoisting it is a separate concern, and the existing comment about the lookup happening for each element stays true.

`CopyProperty` now returns an int: the number of elements it actually wrote to. The counter increments only inside the `prop != default` branch after `SetValue`. So an unknown key yields zero, just as today nothing is written for an unknown key. The comment gains a sentence about rejected elements and a returns tag for the count.

`ProcessSetAllData` keeps its type dispatch exactly as is. Each branch now stores the result in a local `int? count`. After the chain, if a branch matched, the template raises a new `SetAllApplied` event of type `Action<string, int>`, carrying the key and the count. If the type matched no branch, as for a decimal or an enum, `count` stays null, nothing is written, and the event is not raised. I update the comment above the method to say so, since the old comment only promises that nothing is written.

I picked `Action<string, int>` over a custom EventArgs class to avoid adding a new type for two values. The key lets one subscriber tell which column changed, and the count lets the UI say "applied to 2 rows" or warn when the filter matched nothing.

For previewing before the user presses the button, I add a public `CountTargets()`. It returns how many elements of `DataList` currently pass `IsTarget`, using LINQ's `Count` with the helper as a method group; `System.Linq` is already imported. It returns 0 when `DataList` is null rather than throwing, since a preview label should not crash an empty editor. `CopyProperty` still iterates `DataList` directly, so its behaviour on a null list is unchanged.

A concrete case: `DataList` holds three recipes whose `Enabled` values are true, false and true, and the user sets a double property "Speed" to 1.5. Under the present code all three recipes get 1.5. Under the new code with no filter, all three still get 1.5 and `SetAllApplied` fires with ("Speed", 3). With `TargetFilter` set to `x => x.Enabled`, only the first and third get 1.5, the second keeps its old value, `CountTargets()` returns 2 beforehand, and the event fires with ("Speed", 2). If the user then enables the second recipe and applies again, all three are written, because the filter runs at apply time rather than at assignment time.

Edge cases. The filter is caller code and may see null elements if the list contains them. With no filter, a null element still reaches `SetValue` exactly as today, so nothing changes there. A filter that throws propagates out of the command, which is the same treatment `SetValue` exceptions get now. Changing `TargetFilter` between two set-alls affects only the later one, because `IsTarget` reads the property fresh on each run. Tests should pin down several things: the no-filter path writes every element and reports the full count; a filter leaves rejected elements untouched; an unknown key reports zero; an unsupported type raises no event; the two-argument constructor and the one-argument `UpdateRecipe` leave the filter null or unchanged respectively; and `CountTargets` agrees with the count the event reports for the same state.

@@ -37,15 +37,34 @@
             get => _DataList;
             set => SetProperty(ref _DataList, value);
         }
+
+        private Func<T, bool> _TargetFilter;
+        /// <summary>
+        /// Optional rule choosing which elements of DataList a set-all writes to. It is evaluated
+        /// each time a set-all runs. Null means every element.
+        /// </summary>
+        public Func<T, bool> TargetFilter
+        {
+            get => _TargetFilter;
+            set => SetProperty(ref _TargetFilter, value);
+        }
+
+        /// <summary>
+        /// Raised after a set-all has been applied, with the property name and the number of
+        /// elements the value was written to.
+        /// </summary>
+        public event Action<string, int> SetAllApplied;
         #endregion
 
 
         /// <summary>
         /// A null or empty propList offers every public property of T, each with isShow false.
-        /// </summary>
-        public UCSetAllButtonsTemplate(IList<T> dataList, List<(string display, string property, bool isShow)> propList)
+        /// A null targetFilter lets a set-all write to every element of DataList.
+        /// </summary>
+        public UCSetAllButtonsTemplate(IList<T> dataList, List<(string display, string property, bool isShow)> propList, Func<T, bool> targetFilter = null)
         {
             DataList = dataList;
+            TargetFilter = targetFilter;
 
             if (propList?.Count > 0)
                 ShowPropertyList = propList;
@@ -68,12 +87,38 @@
         }
 
         /// <summary>
-        /// Only the target list is replaced; the registered items and their defaults stay as they
-        /// are.
+        /// Only the target list is replaced; the registered items, their defaults and TargetFilter
+        /// stay as they are.
         /// </summary>
         public void UpdateRecipe(IList<T> dataList)
         {
             DataList = dataList;
+        }
+
+        /// <summary>
+        /// Replaces the target list and the filter together; the registered items and their
+        /// defaults stay as they are.
+        /// </summary>
+        public void UpdateRecipe(IList<T> dataList, Func<T, bool> targetFilter)
+        {
+            DataList = dataList;
+            TargetFilter = targetFilter;
+        }
+
+        /// <summary>
+        /// Number of elements in DataList that a set-all would currently write to.
+        /// </summary>
+        public int CountTargets()
+        {
+            if (DataList == null)
+                return 0;
+            return DataList.Count(IsTarget);
+        }
+
+        private bool IsTarget(T param)
+        {
+            var filter = TargetFilter;
+            return filter == null || filter(param);
         }
 
         private void AddAllProperties()
@@ -107,42 +152,53 @@
 
         /// <summary>
         /// The property is looked up again for each element. If key names no property of T, nothing
-        /// is written.
-        /// </summary>
-        private void CopyProperty(string key, object value)
-        {
+        /// is written. Elements rejected by TargetFilter are left unchanged.
+        /// </summary>
+        /// <returns>The number of elements the value was written to.</returns>
+        private int CopyProperty(string key, object value)
+        {
+            int count = 0;
             foreach (var param in DataList)
             {
+                if (!IsTarget(param))
+                    continue;
+
                 var prop = typeof(T).GetProperty(key);
                 if (prop != default)
                 {
                     prop.SetValue(param, value);
-                }
-            }
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void ProcessSetAllData(object obj)
         {
-            // Other property types, such as a decimal or an enum, match no branch, and nothing is
-            // written.
+            // Other property types, such as a decimal or an enum, match no branch, nothing is
+            // written and SetAllApplied is not raised.
             if (obj is UCSetAllButtonsViewModel.EditItem item)
             {
+                int? count = null;
                 if (item.ValueType == typeof(double))
                 {
-                    CopyProperty(item.Key, item.DoubleValue);
+                    count = CopyProperty(item.Key, item.DoubleValue);
                 }
                 else if (item.ValueType == typeof(int))
                 {
-                    CopyProperty(item.Key, item.IntValue);
+                    count = CopyProperty(item.Key, item.IntValue);
                 }
                 else if (item.ValueType == typeof(string))
                 {
-                    CopyProperty(item.Key, item.StringValue);
+                    count = CopyProperty(item.Key, item.StringValue);
                 }
                 else if (item.ValueType == typeof(bool))
                 {
-                    CopyProperty(item.Key, item.BoolValue);
-                }
+                    count = CopyProperty(item.Key, item.BoolValue);
+                }
+
+                if (count.HasValue)
+                    SetAllApplied?.Invoke(item.Key, count.Value);
             }
         }
 
